Searching users with a comma in a text filter, such as "Ana, Maria" as the first name, cannot be paged: the remembered filters come apart at that comma, so moving to another page fails or runs a different query. Administrators should be able to use commas in any text filter and page through the same results, while filters without special characters keep being remembered as they are today.

A search remembers its filters by appending them to one string with a comma between fields, and a page change gets them back by splitting on every comma. The six text filters are appended raw, so a comma typed by the user looks exactly like a separator. From that point on every later field sits one position too far along, and the user type and the two flags, which have to be parsed back from text, are no longer where they are expected.

Take a first name of "Ana, Maria", the other text filters empty, user type 3 and both flags false. Today the stored string is "Ana, Maria,,,,,,3,False,False". Splitting gives ten parts instead of nine: the first name becomes "Ana", the middle name becomes " Maria", and the seventh part, where the user type belongs, is empty, so converting it to a number throws a FormatException. With the text escaped, the string becomes "Ana%2C Maria,,,,,,3,False,False", which splits into nine parts, and the first one decodes back to "Ana, Maria".

I considered another separator, but any printable character only moves the problem to whoever types that one, and it would alter the string for every search. Parsing the three fixed fields from the end would rescue the user type and the flags, yet it could not tell which text filter owned the extra comma. Escaping only the comma and the percent sign keeps the comma-joined layout, and a filter such as "Ana" or an ordinary email address is stored exactly as before. Full URL escaping would also work, but it would rewrite spaces, accents and the at sign for no benefit.

The percent sign has to be escaped as well, and before the comma, otherwise a user who types a literal "%2C" would get a comma back. With that order "%2C" is stored as "%252C"; decoding looks for "%2C" first, finds none in that text, then turns "%25" into "%" and returns what was typed. Decoding must happen after the split and only on the first six parts, since the user type and the flags are never escaped. A filter may also be null: appending null adds nothing today, so the encoding returns an empty string in that case rather than failing. A string with too few parts still throws on indexing, as the existing comment says.

Tests should raise the search event and then the page event on one view and check that the model receives identical filters both times, for a comma in the first name, a comma in the email, a literal "%2C" and a plain name. One more should pin the stored string for plain filters. I expect only this presenter interprets that string, but it is worth checking that the view does not split it on its own.

@@ -97,17 +97,19 @@
             // The order of the nine fields appended here is the order GetEmployeesByPage reads
             // back by index, so the two methods must change together.
             StringBuilder searchFilters = new StringBuilder();
-            searchFilters.Append(objView.FirstName);
-            searchFilters.Append(",");
-            searchFilters.Append(objView.MiddleName);
-            searchFilters.Append(",");
-            searchFilters.Append(objView.FirstLastName);
-            searchFilters.Append(",");
-            searchFilters.Append(objView.SecondLastName);
-            searchFilters.Append(",");
-            searchFilters.Append(objView.PersonalIdentifier);
-            searchFilters.Append(",");
-            searchFilters.Append(objView.Email);
+            // The six text fields are encoded so that a comma typed by the user is not taken for a
+            // separator.
+            searchFilters.Append(EncodeFilterText(objView.FirstName));
+            searchFilters.Append(",");
+            searchFilters.Append(EncodeFilterText(objView.MiddleName));
+            searchFilters.Append(",");
+            searchFilters.Append(EncodeFilterText(objView.FirstLastName));
+            searchFilters.Append(",");
+            searchFilters.Append(EncodeFilterText(objView.SecondLastName));
+            searchFilters.Append(",");
+            searchFilters.Append(EncodeFilterText(objView.PersonalIdentifier));
+            searchFilters.Append(",");
+            searchFilters.Append(EncodeFilterText(objView.Email));
             searchFilters.Append(",");
             // UserType and the two flags are stored as their ToString text so that Convert.ToInt32
             // and Convert.ToBoolean can parse them back on a page change.
@@ -123,6 +125,17 @@
         }
 
         /// <summary>
+        /// Escapes the commas of a text filter, and the percent sign used to escape them
+        /// </summary>
+        private static string EncodeFilterText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            // The percent sign goes first, so the ones added for commas are not escaped again.
+            return text.Replace("%", "%25").Replace(",", "%2C");
+        }
+
+        /// <summary>
         /// Gets the employess by search criteria and current page
         /// </summary>
         private void GetEmployeesByPage()
@@ -130,6 +143,9 @@
             // Needs the string saved by an earlier search, split into at least nine parts; a
             // missing or shorter string makes the indexing below throw.
             string[] strFilterUSers = objView.FiltersUsersSearch.Split(new Char[] { ',' });
+            // Undoes EncodeFilterText, in reverse order, on the six text fields at the start.
+            for (int i = 0; i < 6; i++)
+                strFilterUSers[i] = strFilterUSers[i].Replace("%2C", ",").Replace("%25", "%");
             string firstName = strFilterUSers[0];
             string middleName = strFilterUSers[1];
             string firstLastName = strFilterUSers[2];
